When a craft observation goes wrong, the result often hides why. A later listener error replaces the earlier one that caused it, and a declined native call reports only a generic sentence. An error without message text is not counted at all. The execution detail should give the first error, also after a decline, and textless errors should count too, so that failed crafts can be diagnosed.

Both listeners, ObserveBegin and ObserveComplete, catch whatever they throw and assign ex.Message to _observationError. That is a plain assignment, so the field holds the latest message, not the first. The field also doubles as the flag for "something went wrong", since Invoke tests its Length. The cause of an odd craft can therefore be lost in three ways: a later message overwrites it, an empty message looks like no error, and the decline branch in Invoke uses the field only as a condition and never passes its text on.

Take an animated recipe whose proxy holds another recipe. ObserveBegin stores "The native animation proxy does not own the selected recipe." If a completion for a different recipe then arrives, ObserveComplete stores "An unmatched native completion event was observed." Today only the second text survives, although the first explains more. With the first error kept, the proxy message stays. If the native call declines right after that same begin error, today's detail is "The native call declined after crafting activity was observed; do not retry automatically." In future the same sentence is followed by " First observation error: " and the proxy message.

I prefer keeping the first error to joining all of them. Completion events can repeat, and every repeat throws once _completionObserved is set, so a joined string would grow with noise that follows from the first fault. Since both catch blocks need the same rule, it belongs in one small private method and not in two copies of a condition. For the decline I keep the existing sentence as the beginning of the detail and append the cause, so anyone reading that text still finds it there. A decline after a recorded begin with no error keeps exactly the old sentence.

The empty message matters more than it seems. With an exception whose Message is "", the present assignment leaves the Length at 0, and it can even wipe out an earlier stored error. If no recipe was recorded and the call declines, Invoke then finishes as Refused with "No success is claimed.", as if nothing had been seen. Storing the exception's type name instead makes the Length test hold, so that case goes through Fail like any other listener error. This is a deliberate change of outcome in a rare case, on the cautious side. The field's comment has to say that only the first message is kept and that it is never left empty.

A test should pin down three things: a begin error followed by an unmatched completion still reports the begin error, a decline after a listener error carries that error's text after the old sentence, and an exception with an empty message is treated as an error under its type name. A clean decline, with no recipe and no error, should still finish as Refused with its present text. These types sit on native events, so such a test probably needs a running game or a stand-in for the crafting system; that still has to be checked.

@@ -336,9 +336,9 @@
         private IntPtr _entityPointer;
         private string _recipeName = "";
         /// <summary>
-        /// The listeners catch their own exceptions and store the message here instead of throwing
-        /// into the native event. Invoke and RefreshNativeState later turn a non-empty message into
-        /// Fail.
+        /// The listeners catch their own exceptions and store the first one here, through
+        /// RecordObservationError, instead of throwing into the native event. Empty means that no
+        /// error was seen. Invoke and RefreshNativeState later turn a non-empty message into Fail.
         /// </summary>
         private string _observationError = "";
         /// <summary>
@@ -442,9 +442,11 @@
             {
                 // A decline after a begin, or after a listener error, ends as Unconfirmed through
                 // Fail, since native activity was seen. A clean decline finishes as Refused. Both
-                // paths detach the listeners.
+                // paths detach the listeners. A stored listener error is appended to the detail, so
+                // the cause is not lost behind the general sentence.
                 if (_recipe != null || _observationError.Length != 0)
-                    Fail("The native call declined after crafting activity was observed; do not retry automatically.");
+                    Fail("The native call declined after crafting activity was observed; do not retry automatically."
+                        + (_observationError.Length != 0 ? " First observation error: " + _observationError : ""));
                 else
                     Finish(CraftingExecutionOutcome.Refused, "The native crafting system declined the mat or cooldown. No success is claimed.");
                 return;
@@ -474,7 +476,7 @@
                 if (_animated && (!Crafting.CraftExecutionLive(_proxy) || _proxy.CurrentRecipe?.Pointer != recipe.Pointer))
                     throw new InvalidOperationException("The native animation proxy does not own the selected recipe.");
             }
-            catch (Exception ex) { _observationError = ex.Message; }
+            catch (Exception ex) { RecordObservationError(ex); }
         }
 
         /// <summary>
@@ -494,7 +496,19 @@
                 // frame 101.
                 _completionFrame = Time.frameCount;
             }
-            catch (Exception ex) { _observationError = ex.Message; }
+            catch (Exception ex) { RecordObservationError(ex); }
+        }
+
+        /// <summary>
+        /// Keeps only the first listener error, because later ones are often its consequences. An
+        /// exception without a message is stored under its type name, since an empty string would
+        /// read as no error at all.
+        /// </summary>
+        private void RecordObservationError(Exception ex)
+        {
+            if (_observationError.Length != 0)
+                return;
+            _observationError = string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
         }
 
         /// <summary>
